When tool strip details are taken from a live ToolStrip, nothing reveals that part of them will not survive being saved: the row position is dropped, and a strip without a name cannot be recognised later. Make both cases visible in trace output so layout restore problems can be diagnosed.

The constructor that takes a ToolStrip rejects null, copies Name and Location, and says nothing more. The header comment explains why that matters: only Name and the X coordinate are written, and a deserialized instance gets a Y of 0. So information is lost between capture and restore without a sign of it. A strip docked on a second row, or one whose Name was never set, looks fine in memory and only goes wrong after a round trip.

I want the report at capture, because that is the last point where the real control is at hand and its type can be named, which is the only useful clue when the name is empty. The parameterless constructor would be a poor place, since it starts from an empty name and Point.Empty and would warn every time. Writing Y as well would cure one cause, but it changes the saved format, so I leave that alone. System.Diagnostics.Trace needs no new dependency and leaves the destination to whatever listeners the application configures.

The two cases deserve different levels. A missing name is a warning, since the saved offset cannot be tied back to its strip by name. A non-zero Y is informational, because a second row is a perfectly normal layout. They are independent, so an unnamed strip on a second row produces both messages. Name and Location are stored exactly as before, and null still throws before anything is traced.

Take a strip named toolStripMain at (3,25). At present it is captured silently; afterwards an informational message gives {X=3,Y=25} and says only X=3 is saved. An unnamed MenuStrip at (0,0) is equally silent now and will give one warning naming MenuStrip. A named strip at (40,0) stays quiet. A test can attach a listener and pin down those three, the combined case, and a negative Y, which also counts as lost.

@@ -3,9 +3,11 @@
  * and persists them as XML attributes. Only Name and the X coordinate, exposed as Offset, are
  * written. A deserialized instance therefore keeps the Y of the Point.Empty set in the
  * parameterless constructor, which is 0. Equality and ordering look only at the location, never at
- * the name.
+ * the name. Taking the values from a ToolStrip traces what saving would lose: a missing name or a
+ * Y other than 0.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -67,6 +69,25 @@
             if (ts == null) throw new ArgumentNullException("ts");
             Name = ts.Name;
             Location = ts.Location;
+            TraceLostOnSave(ts);
+        }
+
+        /// <summary>
+        /// 記錄儲存後會遺失的功能列資訊
+        /// </summary>
+        private void TraceLostOnSave(ToolStrip ts)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("ToolStripInfo: {0} at {1} has no name; its saved offset cannot be matched by name.",
+                    ts.GetType().Name, location);
+            }
+            // A strip on a second row is normal, so this is information and not a warning.
+            if (location.Y != 0)
+            {
+                Trace.TraceInformation("ToolStripInfo: '{0}' is at {1}; only X={2} is saved, Y is restored as 0.",
+                    name, location, location.X);
+            }
         }
 
         /// <summary>
